The request form is filled in two places, and the two copies have drifted apart. NewRequest repeats its whole field block twice. It also gives every photo slot a source even when there are no bytes, so a request without photos hands the image views streams that cannot be built. The read-only summary from LoadRequest refreshes only three of its seven photo slots, so photos from a previously viewed request can stay on screen. Every way of opening a request should fill the same fields and show exactly that request's photos. A missing photo should leave an empty slot.

Three methods put a request on screen. LoadData fills the editable pages from whatever mRequest already holds. NewRequest first fetches the server copy, or builds an empty model with an Address, and then fills the same pages. LoadRequest fills the read-only summary labels and some of the summary images. The logic that maps the model onto controls is written out by hand in each of them, and the copies no longer agree.

NewRequest is the clearest case. After assigning the fourteen image sources, it sets EngineerInstall, builds mTest, clears mReadOnly, sets the device label and assigns every customer, vehicle and contact text box. Then it does all of that a second time. The second pass leaves out txtCustomnerInsurance, so the two passes are not even identical. The result only looks correct because the first pass already set the insurance box. Anyone who adds a field in the future has to add it in three places and keep two of them in step.

The photo handling differs more, and in a way that matters. LoadData assigns a source only when the bytes are non-null. For install photos it also sets IsVisible to true, and reg photos keep whatever visibility they had. NewRequest assigns a source to every slot without checking. Take the fallback model it builds when GetSVRRequest returns null: only AssetID and CustomerInfo are set, so every InstallPhoto and RegPhoto is null. Under the present lines, all fourteen image views get a factory that calls new MemoryStream(null), which throws ArgumentNullException whenever the view asks for its stream. The user sees an empty slot at best, and the load fails every time.

The present factories also close over the field rather than the bytes. Each lambda reads mRequest.InstallPhoto1 and the others at the moment the image asks for a stream. The comment on mRequest says this on purpose. But it means an image can silently switch to a different request's bytes, or to null, if mRequest is replaced before the view reloads. LoadRequest replaces mRequest on the same page, and so does NewRequest. Capturing the byte array at the moment the form is filled is simpler and cannot pick up another request's data.

LoadRequest sets only imgSummaryPhoto1 to imgSummaryPhoto3, and its own comment admits that slots 4 to 7 keep any earlier source. Here is an example. The page shows a request whose InstallPhoto4 has bytes, and then LoadRequest runs for a device whose request has InstallPhoto4 null. Today, summary slot 6 still shows the first request's fourth install photo next to the second request's customer details. On the other side, a read-only request that does have InstallPhoto2 to InstallPhoto5 never shows them in the summary, even though LoadData maps those same photos into slots 4 to 7.

So I want the mapping to live in one place. I will write one routine that fills the editable text boxes: it clears mReadOnly, sets the device label with the IMEI fallback, and copies every text field including insurance. I will write a second routine that sets the seven summary image slots. A third sets the seven editing image slots and makes install photos with bytes visible. LoadData and NewRequest call the editing routines, and LoadRequest calls the summary routine. Underneath them sits a small function that turns a byte array into an image source. It returns null for missing bytes, and for present bytes it returns a factory that opens a fresh MemoryStream over the captured array on each call.

I return an ImageSource rather than taking the control as a parameter. That way I make no assumption about whether imgPhoto1 and the other photo controls are Image or ImageButton; both expose Source. Null is a valid Source in both cases, so a missing photo clears the slot instead of installing a factory that throws.

I considered unifying the approval-type selection as well. LoadData matches on RowID against SVRTypeRowID and falls back through the catch. NewRequest matches on ReqType with Math.Max(…, 0). LoadData starts on page 0 and NewRequest on page 1. Those differences are documented in comments as deliberate, and they decide which type a stored request reopens with. Changing them would alter behaviour that has nothing to do with filling the form, so the selection code stays where it is in both methods.

Order matters where exceptions can happen. In LoadData, the EngineerInstall and mTest lines stay before the type selection, and the text-box routine is called after it, exactly where the old field block sat. If CustomerInfo is null, PageIndex is still assigned before the null reference throws, as it is today. In NewRequest, everything stays inside the try. A null CustomerInfo on the server copy still lands in the catch, shows the same message, and skips the type selection and PageIndex change. NewRequest now sets EngineerInstall and builds mTest once instead of twice. The second build replaced the first with an identical object, so callers cannot tell the difference.

There is one visible change to the editing pages. LoadData used to leave a slot's earlier source alone when the bytes were null; now it clears it. On a page fresh from the constructor there is no earlier source, so the home page flow that constructs the page, sets mRequest, mTypes and mTest, and calls LoadData sees nothing different. NewRequest also gains LoadData's behaviour of making install photos with bytes visible. A photo that exists should be visible in both editing paths, and NewRequest's comment that visibility is left alone was only describing the inconsistency.

For LoadRequest, the summary now follows the same slot rule as the edit paths: slots 1 and 2 take the reg photos, and slots 3 to 7 take install photos 1 to 5. A request with photos in every field fills all seven slots. A request with none clears all seven. The txt fields and editing images are still untouched there, as its comment says. The subclass that calls base.LoadData and then LoadRequest probably gets a fully refreshed summary as a result, rather than a mix of both loads.

Two comments have to change with the code. The mRequest field comment describes factories that re-read the field, which will no longer be true. NewRequest's comment says sources are assigned for every slot whether or not it has bytes, which will also be false. LoadRequest's note about slots 4 to 7 keeping earlier sources goes away.

A test should pin down a few cases. It should open a new request for a device with no stored request and check that all photo sources are null and no stream factory throws. It should check that txtCustomnerInsurance holds the server's InsuranceCompany after NewRequest. It should show an existing request with only RegPhoto1 and InstallPhoto5 set, and check that summary slots 1 and 7 have sources while slots 2 to 6 are null, including after a previous request had filled them. It should also check that mTest is rebuilt with Create true and the device's AssetID in both editing paths.

@@ -26,8 +26,9 @@
     #region Fields
     /// <summary>
     /// The request being edited or shown. LoadData creates an empty one when it is null, and
-    /// NewRequest and LoadRequest replace it with the server's copy. The image stream factories
-    /// read this field each time they are invoked, so replacing it changes what they load.
+    /// NewRequest and LoadRequest replace it with the server's copy. The photos on the page keep
+    /// the bytes they were loaded from, so replacing this field changes them only when the form
+    /// is filled again.
     /// </summary>
     internal SVRRequestModel mRequest;
     /// <summary>
@@ -85,26 +86,11 @@
         // The list is bound before an index is chosen, so that SelectedIndex refers to mTypes
         // entries.
         cmbApprovalType.ItemsSource = mTypes;
-        // Each photo is shown only when its bytes exist. Install photos are also made visible,
-        // while reg photos keep their existing visibility. The factory returns a new MemoryStream
-        // on each call, so the image can be read more than once.
-        if (mRequest.InstallPhoto1 != null) { imgPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto1); }); imgPhoto1.IsVisible = true; }
-        if (mRequest.InstallPhoto2 != null) { imgPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto2); }); imgPhoto2.IsVisible = true; }
-        if (mRequest.InstallPhoto3 != null) { imgPhoto3.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto3); }); imgPhoto3.IsVisible = true; }
-        if (mRequest.InstallPhoto4 != null) { imgPhoto4.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto4); }); imgPhoto4.IsVisible = true; }
-        if (mRequest.InstallPhoto5 != null) { imgPhoto5.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto5); }); imgPhoto5.IsVisible = true; }
-        if (mRequest.RegPhoto1 != null) { imgRegPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto1); }); }
-        if (mRequest.RegPhoto2 != null) { imgRegPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto2); }); }
-
-        // Summary slots 1 and 2 take the two reg photos, and slots 3 to 7 take install photos 1 to
-        // 5 in order.
-        if (mRequest.RegPhoto1 != null) { imgSummaryPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto1); }); }
-        if (mRequest.RegPhoto2 != null) { imgSummaryPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto2); }); }
-        if (mRequest.InstallPhoto1 != null) { imgSummaryPhoto3.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto1); }); }
-        if (mRequest.InstallPhoto2 != null) { imgSummaryPhoto4.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto2); }); }
-        if (mRequest.InstallPhoto3 != null) { imgSummaryPhoto5.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto3); }); }
-        if (mRequest.InstallPhoto4 != null) { imgSummaryPhoto6.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto4); }); }
-        if (mRequest.InstallPhoto5 != null) { imgSummaryPhoto7.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto5); }); }
+        // Each photo is shown only when its bytes exist and its slot is cleared otherwise. Install
+        // photos that exist are also made visible, while reg photos keep their existing
+        // visibility.
+        ShowEditPhotos();
+        ShowSummaryPhotos();
         // The engineer flag comes from the current login rather than from the stored request, so
         // it is overwritten on every load.
         mRequest.EngineerInstall = App.Instance.Api.CurrentLogin.IsEngineerLogin;
@@ -138,6 +124,16 @@
             }
             PageIndex = 0;
         }
+        FillRequestForm();
+    }
+
+    /// <summary>
+    /// Copies mRequest into the editable text boxes, clears the read-only flag and labels the
+    /// page. LoadData and NewRequest both use it, so they fill exactly the same fields. It needs
+    /// mActiveDevice and mRequest.CustomerInfo to be set.
+    /// </summary>
+    private void FillRequestForm()
+    {
         mReadOnly = false;
         // Falls back to the IMEI when the device name is null or an empty string.
         if (String.IsNullOrEmpty(mActiveDevice.Name)) { lblDevice.Text = mActiveDevice.IMEI; } else { lblDevice.Text = mActiveDevice.Name; }
@@ -170,6 +166,56 @@
         txtContact3Email.Text = mRequest.Contact3Email;
         txtCompletedBy.Text = mRequest.InstallationCompletedBy;
     }
+
+    /// <summary>
+    /// Shows the install and reg photos of mRequest on the editing pages. A slot without bytes is
+    /// cleared, so a photo from an earlier request never stays on screen. Install photos that
+    /// exist are also made visible, while reg photos keep their existing visibility.
+    /// </summary>
+    private void ShowEditPhotos()
+    {
+        imgPhoto1.Source = PhotoSource(mRequest.InstallPhoto1);
+        imgPhoto2.Source = PhotoSource(mRequest.InstallPhoto2);
+        imgPhoto3.Source = PhotoSource(mRequest.InstallPhoto3);
+        imgPhoto4.Source = PhotoSource(mRequest.InstallPhoto4);
+        imgPhoto5.Source = PhotoSource(mRequest.InstallPhoto5);
+        imgRegPhoto1.Source = PhotoSource(mRequest.RegPhoto1);
+        imgRegPhoto2.Source = PhotoSource(mRequest.RegPhoto2);
+        if (mRequest.InstallPhoto1 != null) { imgPhoto1.IsVisible = true; }
+        if (mRequest.InstallPhoto2 != null) { imgPhoto2.IsVisible = true; }
+        if (mRequest.InstallPhoto3 != null) { imgPhoto3.IsVisible = true; }
+        if (mRequest.InstallPhoto4 != null) { imgPhoto4.IsVisible = true; }
+        if (mRequest.InstallPhoto5 != null) { imgPhoto5.IsVisible = true; }
+    }
+
+    /// <summary>
+    /// Fills all seven summary slots from mRequest and clears any slot whose photo is missing.
+    /// </summary>
+    private void ShowSummaryPhotos()
+    {
+        // Summary slots 1 and 2 take the two reg photos, and slots 3 to 7 take install photos 1 to
+        // 5 in order.
+        imgSummaryPhoto1.Source = PhotoSource(mRequest.RegPhoto1);
+        imgSummaryPhoto2.Source = PhotoSource(mRequest.RegPhoto2);
+        imgSummaryPhoto3.Source = PhotoSource(mRequest.InstallPhoto1);
+        imgSummaryPhoto4.Source = PhotoSource(mRequest.InstallPhoto2);
+        imgSummaryPhoto5.Source = PhotoSource(mRequest.InstallPhoto3);
+        imgSummaryPhoto6.Source = PhotoSource(mRequest.InstallPhoto4);
+        imgSummaryPhoto7.Source = PhotoSource(mRequest.InstallPhoto5);
+    }
+
+    /// <summary>
+    /// Gives null for a missing photo. Otherwise the bytes are captured now, and the factory
+    /// returns a new MemoryStream on each call, so the image can be read more than once.
+    /// </summary>
+    private static ImageSource PhotoSource(byte[] Photo)
+    {
+        if (Photo == null)
+        {
+            return null;
+        }
+        return ImageSource.FromStream(() => { return new MemoryStream(Photo); });
+    }
     #endregion
     #region Form Events
     void imgMenu_Clicked(System.Object sender, System.EventArgs e)
@@ -189,88 +235,14 @@
             // The fallback model sets CustomerInfo, so the address reads below always have an
             // object to read from.
             mRequest = await App.Instance.Api.SvrApi.GetSVRRequest(mActiveDevice.AssetID, "", "") ?? new SVRRequestModel() { AssetID = mActiveDevice.AssetID, CustomerInfo = new Address() };
-            // Sources are assigned for every slot whether or not it has bytes, and visibility is
-            // left as it is. Each factory reads the current mRequest whenever the image asks for a
-            // stream.
-            imgPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto1); });
-            imgPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto2); });
-            imgPhoto3.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto3); });
-            imgPhoto4.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto4); });
-            imgPhoto5.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto5); });
-            imgRegPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto1); });
-            imgRegPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto2); });
-
-            imgSummaryPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto1); });
-            imgSummaryPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto2); });
-            imgSummaryPhoto3.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto1); });
-            imgSummaryPhoto4.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto2); });
-            imgSummaryPhoto5.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto3); });
-            imgSummaryPhoto6.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto4); });
-            imgSummaryPhoto7.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto5); });
+            // The photos follow the same rule as LoadData: a slot shows its photo when the bytes
+            // exist and is cleared otherwise, and install photos that exist are made visible.
+            ShowEditPhotos();
+            ShowSummaryPhotos();
             // Sets the login flag and builds a fresh mTest, exactly as LoadData does.
             mRequest.EngineerInstall = App.Instance.Api.CurrentLogin.IsEngineerLogin;
             mTest = new Commissioning.Models.SVRTestReqObj { GUID = App.Instance.Api.CurrentLogin.SessionGUID, dbId = mActiveDevice.AssetID, Create = true };
-            mReadOnly = false;
-            if (String.IsNullOrEmpty(mActiveDevice.Name)) { lblDevice.Text = mActiveDevice.IMEI; } else { lblDevice.Text = mActiveDevice.Name; }
-            txtCustomerName.Text = mRequest.CustomerInfo.Name;
-            txtCustomerPhone.Text = mRequest.CustomerInfo.Phone;
-            txtCustomerEmail.Text = mRequest.CustomerInfo.Email;
-            txtCustomerAddress1.Text = mRequest.CustomerInfo.Line1;
-            txtCustomerAddress2.Text = mRequest.CustomerInfo.Line2;
-            txtCustomerCity.Text = mRequest.CustomerInfo.City;
-            txtCustomerCounty.Text = mRequest.CustomerInfo.State;
-            txtCustomerCountry.Text = mRequest.CustomerInfo.Country;
-            txtCustomerPostcode.Text = mRequest.CustomerInfo.PostCode;
-            txtCustomnerInsurance.Text = mRequest.InsuranceCompany;
-            txtReg.Text = mRequest.VehicleReg;
-            txtMake.Text = mRequest.VehicleMake;
-            txtModel.Text = mRequest.VehicleModel;
-            txtVIN.Text = mRequest.VehicleVIN;
-            txtColor.Text = mRequest.VehicleColor;
-            txtContact1Name.Text = mRequest.Contact1Name;
-            txtContact1Phone1.Text = mRequest.Contact1Phone1;
-            txtContact1Phone2.Text = mRequest.Contact1Phone2;
-            txtContact1Email.Text = mRequest.Contact1Email;
-            txtContact2Name.Text = mRequest.Contact2Name;
-            txtContact2Phone1.Text = mRequest.Contact2Phone1;
-            txtContact2Phone2.Text = mRequest.Contact2Phone2;
-            txtContact2Email.Text = mRequest.Contact2Email;
-            txtContact3Name.Text = mRequest.Contact3Name;
-            txtContact3Phone1.Text = mRequest.Contact3Phone1;
-            txtContact3Phone2.Text = mRequest.Contact3Phone2;
-            txtContact3Email.Text = mRequest.Contact3Email;
-            txtCompletedBy.Text = mRequest.InstallationCompletedBy;
-            mRequest.EngineerInstall = App.Instance.Api.CurrentLogin.IsEngineerLogin;
-            mTest = new Commissioning.Models.SVRTestReqObj { GUID = App.Instance.Api.CurrentLogin.SessionGUID, dbId = mActiveDevice.AssetID, Create = true };
-            mReadOnly = false;
-            if (String.IsNullOrEmpty(mActiveDevice.Name)) { lblDevice.Text = mActiveDevice.IMEI; } else { lblDevice.Text = mActiveDevice.Name; }
-            txtCustomerName.Text = mRequest.CustomerInfo.Name;
-            txtCustomerPhone.Text = mRequest.CustomerInfo.Phone;
-            txtCustomerEmail.Text = mRequest.CustomerInfo.Email;
-            txtCustomerAddress1.Text = mRequest.CustomerInfo.Line1;
-            txtCustomerAddress2.Text = mRequest.CustomerInfo.Line2;
-            txtCustomerCity.Text = mRequest.CustomerInfo.City;
-            txtCustomerCounty.Text = mRequest.CustomerInfo.State;
-            txtCustomerCountry.Text = mRequest.CustomerInfo.Country;
-            txtCustomerPostcode.Text = mRequest.CustomerInfo.PostCode;
-            txtReg.Text = mRequest.VehicleReg;
-            txtMake.Text = mRequest.VehicleMake;
-            txtModel.Text = mRequest.VehicleModel;
-            txtVIN.Text = mRequest.VehicleVIN;
-            txtColor.Text = mRequest.VehicleColor;
-            txtContact1Name.Text = mRequest.Contact1Name;
-            txtContact1Phone1.Text = mRequest.Contact1Phone1;
-            txtContact1Phone2.Text = mRequest.Contact1Phone2;
-            txtContact1Email.Text = mRequest.Contact1Email;
-            txtContact2Name.Text = mRequest.Contact2Name;
-            txtContact2Phone1.Text = mRequest.Contact2Phone1;
-            txtContact2Phone2.Text = mRequest.Contact2Phone2;
-            txtContact2Email.Text = mRequest.Contact2Email;
-            txtContact3Name.Text = mRequest.Contact3Name;
-            txtContact3Phone1.Text = mRequest.Contact3Phone1;
-            txtContact3Phone2.Text = mRequest.Contact3Phone2;
-            txtContact3Email.Text = mRequest.Contact3Email;
-            txtCompletedBy.Text = mRequest.InstallationCompletedBy;
+            FillRequestForm();
             // Restores the editing layout that LoadRequest can change: Next becomes visible with
             // the highlight colour, and Back takes one column beside it.
             btnNext.SetDynamicResource(VisualElement.BackgroundColorProperty, "HighlightColor");
@@ -405,11 +377,9 @@
                 lblContact3Phone1.Text = mRequest.Contact3Phone1;
                 lblContact3Phone2.Text = mRequest.Contact3Phone2;
                 lblContact3Email.Text = mRequest.Contact3Email;
-                // Only the two reg photos and the first install photo go into the summary here;
-                // slots 4 to 7 keep any earlier source.
-                imgSummaryPhoto1.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto1); });
-                imgSummaryPhoto2.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.RegPhoto2); });
-                imgSummaryPhoto3.Source = ImageSource.FromStream(() => { return new MemoryStream(mRequest.InstallPhoto1); });
+                // All seven summary slots are refreshed, and a slot whose photo is missing is
+                // cleared, so nothing from a previously shown request remains.
+                ShowSummaryPhotos();
                 PageIndex = 9;
                 btnBack.Text = "Back";
                 // A pending request gets a second button, Cancel Request, which shares the row
